The raw file wrapper can open a file, but it cannot close one without being disposed. The inner Close is looked up and must be present for the type to load, yet nothing ever calls it. The wrapper also does not remember which file it opened or in what mode. So each file needs a new wrapper object.

Wanted: a caller can close the file the wrapper holds and open another one on the same object. Opening a second file while one is still held closes the first one beforehand. Callers can ask whether a file is open, which file it is, and which open mode was used. Creating a wrapper, opening one file and disposing must work as it does today.

Today the wrapper caches a dozen reflection handles in `LoadType`, including `m_methodClose`, which is fetched as the parameterless `Close` and is one of the handles the null check insists on. After that the handle is never used. The only public way to end work on a file is `Dispose`. It clears `m_internRawFile` and invokes the inner `Dispose`, and from then on every guarded member throws `ObjectDisposedException`. So a process that writes several raw files has to build a new `IoRawFile` for each one, and each construction runs the parameterless constructor of the inner type through `CreateAssemblyTypeObject`. There is no way to say "I am done with this file, keep the object".

The second gap is state. `Open` forwards the name and the flag, logs the result and returns it, and nothing of the call is kept. `RawFileName` asks the inner object for its file name, but nothing tells a caller whether that name belongs to a file that is currently open through this wrapper, or in which `OpenFlag` mode it was opened. A caller that wants to check whether a file was opened `ReadOnly` before storing a method has nothing to ask.

My aim is a small lifecycle on top of the existing forwarding. The wrapper records the file it has successfully opened and the flag it used. A public `Close` releases that file through the cached `m_methodClose` handle and keeps the inner object alive for another `Open`. Three read-only properties report the state: `IsOpen`, `OpenedFileName` and `OpenMode`. None of these are part of `IwIRawFileWriter`, so the interface and the files written against it stay untouched. They are plain public members of the class, like `Open` already is with its class-specific flag type.

The state is three instance fields next to `m_internRawFile`: a bool for "a file is open", the name passed to `Open`, and the flag. I set them only after the inner `Open` has returned true. A failed open must not pretend a file is held. Clearing goes through one small private helper, so `Close` and `Dispose` reset the same fields the same way. The helper sets the name back to null and the flag back to `ReadOnly`, the enum's zero value.

For `Close` I considered two orders: invoke the inner `Close` and then forget the file, or forget it first. I forget it first. If the inner `Close` throws, the exception from `Invoke` goes to the caller, as every other forwarding method here lets it. The wrapper must not keep claiming that a file is open when the inner object may already have let go of it. A later `Open` would otherwise try to close it a second time. The file name is copied into a local before the fields are cleared, so the log line can still name it.

I do not know for certain how the inner `Close` is declared. `LoadType` looks it up only by name and by an empty parameter list, and checks nothing about its return type. It may return bool like `Open`, `Save` and `RefreshViewOfFile` do, or it may be void, in which case `Invoke` returns null. Casting the result straight to bool, as the other methods do, would throw `NullReferenceException` for a void method. So `Close` takes the value as a bool when it is one and otherwise treats the call as a success. I prefer this to adding a return-type condition to `LoadType`. Such a condition would make loading fail on an assembly that loads today, and `LoadType(Assembly)` is also called directly by a separate load check, where a new failure would show up as a broken assembly.

When no file is open, `Close` returns false and does not call the inner method at all. Calling the inner `Close` on an object that never opened anything risks an exception from the IO side for no gain. A false result matches how the other operations report "nothing was done". I keep the disposed check at the top of `Close`, in the same form as the methods around it, because after `Dispose` there is no inner object to invoke.

`Open` gets one new behaviour, because the task asks for it: if the wrapper still counts a file as open, it calls `Close` before invoking the inner `Open`. Without this, the recorded state would become ambiguous the moment a second `Open` fails. The inner object might still hold the first file or might not, and the wrapper would not know which. Closing first keeps the rule simple: after `Open` returns, the wrapper holds exactly the new file on success and nothing on failure. The result of that implicit `Close` is ignored, because the state is cleared before the inner call in any case. An exception from it does propagate out of `Open`, which I think is right. Silently opening a new file on top of a failed close would hide the problem.

Two examples. On a fresh wrapper, `Open("a.raw", OpenFlag.Create)` followed by `Close()` cannot be written today, since there is no `Close`. After the change the `Open` call behaves exactly as now, because `m_fileIsOpen` starts false and no close happens. When the inner call returns true, `IsOpen` is true, `OpenedFileName` is "a.raw" and `OpenMode` is `Create`. Then `Close()` invokes the inner `Close`. It returns that bool, or true if the method is void, and leaves `IsOpen` false and `OpenedFileName` null. Second example: `Open("a.raw", OpenFlag.ReadWrite)` and then `Open("b.raw", OpenFlag.ReadOnly)`. Today the inner `Open` simply runs twice while the first file is still held, with whatever result the inner type gives. After the change the second call first invokes the inner `Close` for "a.raw" and then opens "b.raw", and on success the properties report "b.raw" and `ReadOnly`.

`Dispose` also has to forget the file. It already clears `m_internRawFile` first, and I clear the open-file state right there with it. Then `IsOpen` reports false after disposal and a stale name cannot leak out. I deliberately do not call the inner `Close` from `Dispose`. The explicit path already calls the inner `Dispose`, and the finalizer path must not touch the inner object at all. Adding a close there would change what the existing single-file callers trigger when they dispose. I update the doc comment of `Dispose` to say the open-file state is dropped along with the reference.

For the properties, `IsOpen` returns false once disposed instead of throwing. Asking "is anything open" on a disposed wrapper has an obvious answer, and it saves callers a try block. `OpenedFileName` returns null when nothing is open. `OpenMode` throws `InvalidOperationException` when nothing is open, because any flag value it returned would be a real mode and would mislead. `ReadOnly`, the zero value, would be the worst of these, since it looks plausible.

Other members stay as they are. `SaveRawFile`, `StoreMethod`, `SeqRow`, `UpdateSequenceRow` and `UpdateFileHeader` do not look at the new state and do not change it. I do not know whether a full save keeps the file open on the IO side, so I do not guess. The file header comment and the comment on `m_methodClose` are updated so they no longer describe a class without closing. The existing usage of creating a wrapper, opening with `OpenFlag.Create` and disposing keeps its behaviour: the only additions on that path are assignments to private fields.

A test should cover several cases. `Close` on a fresh wrapper returns false and leaves `IsOpen` false. A successful `Open` records the name and the flag. A failed `Open` records nothing. `Close` clears the state even when the inner `Close` throws. A second `Open` closes the first file exactly once. `OpenMode` throws when no file is open. After `Dispose`, `IsOpen` is false and `Close` throws `ObjectDisposedException`.

@@ -1,11 +1,13 @@
 /*
  * Drives a raw file object whose type is loaded at run time from the IO assembly, implementing
- * IwIRawFileWriter: opening a file, storing method content, updating sequence row and header
- * fields, and saving. LoadType caches every property and method handle once per process and fails
+ * IwIRawFileWriter: opening and closing a file, storing method content, updating sequence row and
+ * header fields, and saving. LoadType caches every property and method handle once per process and fails
  * with ReflectionTypeLoadException if any handle is missing; the constructor then creates the
  * inner object. Each operation forwards through a cached handle and logs while DebugMsg is
  * collecting. Most operations throw ObjectDisposedException once Dispose has cleared the inner
- * object. A full save sets ShouldSaveChanges before calling Save.
+ * object. A full save sets ShouldSaveChanges before calling Save. The wrapper remembers the file it
+ * opened and the mode it used; Close releases that file but keeps the inner object, so the same
+ * wrapper can open further files, and Open closes a file it still holds before opening the next.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,8 @@
         private static MethodInfo m_methodDispose = null;
         private static MethodInfo m_methodOpen = null;
         private static MethodInfo m_methodSave = null;
+        // Used by Close. Only the name and the empty parameter list are checked at load time, so
+        // the inner method may return bool or nothing.
         private static MethodInfo m_methodClose = null;
         private static MethodInfo m_methodGetFileName = null;
         private static MethodInfo m_methodSetShouldSaveChanges = null;
@@ -124,13 +128,107 @@
 
         #region Data (Wrapper object for IO object RawFile)
         private object m_internRawFile = null;
+
+        /// <summary>
+        /// The file opened through this wrapper and the mode used for it. m_fileIsOpen is set only
+        /// after the inner Open has returned true, and is cleared by Close and Dispose.
+        /// </summary>
+        private bool m_fileIsOpen = false;
+        private string m_openFileName = null;
+        private IoRawFile.OpenFlag m_openFlag = IoRawFile.OpenFlag.ReadOnly;
         #endregion Data
 
+        #region Open file state
+        /// <summary>
+        /// Drops the record of the open file without touching the inner object.
+        /// </summary>
+        private void ForgetOpenFile()
+        {
+            m_fileIsOpen = false;
+            m_openFileName = null;
+            m_openFlag = IoRawFile.OpenFlag.ReadOnly;
+        }
+
+        /// <summary>
+        /// True while a file opened through this wrapper has not been closed. Returns false once the
+        /// wrapper is disposed instead of throwing.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                if (Disposed) { return false; }
+                return m_fileIsOpen;
+            }
+        }
+
+        /// <summary>
+        /// The name passed to the Open call that opened the current file, or null when no file is
+        /// open.
+        /// </summary>
+        public string OpenedFileName
+        {
+            get
+            {
+                if (!m_fileIsOpen) { return null; }
+                return m_openFileName;
+            }
+        }
+
+        /// <summary>
+        /// The flag the current file was opened with. Throws InvalidOperationException when no file
+        /// is open, because every flag value names a real mode.
+        /// </summary>
+        public IoRawFile.OpenFlag OpenMode
+        {
+            get
+            {
+                if (!m_fileIsOpen)
+                {
+                    throw new InvalidOperationException("No file is open in IoRawFile.");
+                }
+                return m_openFlag;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file opened through this wrapper while keeping the inner object, so Open can
+        /// be called again. This wrapper does not save before closing; call SaveRawFile first to
+        /// keep changes. Returns false without calling the inner Close when no file is open.
+        /// </summary>
+        public bool Close()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException("IoRawFile");
+            }
+
+            if (!m_fileIsOpen)
+            {
+                if (DebugMsg.Collecting) DebugMsg.Msg("IoRawFile.Close() -> no file open");
+                return false;
+            }
+
+            // The state is cleared before the inner call, so an exception from Close does not
+            // leave the file counted as open.
+            string t_fileName = m_openFileName;
+            ForgetOpenFile();
+
+            // A void inner Close returns null from Invoke, which is taken as success.
+            object t_returned = m_methodClose.Invoke(m_internRawFile, null);
+            bool t_result = (t_returned is bool) ? (bool)t_returned : true;
+            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRawFile.Close() [{0}] -> {1}", t_fileName, t_result));
+
+            return t_result;
+        }
+        #endregion Open file state
+
         #region Dispose
         /// <summary>
         /// The inner reference is cleared before anything else, which makes Disposed true from then
-        /// on and turns repeat calls into no-ops. The inner Dispose runs only for an explicit
-        /// Dispose, and any exception it throws is swallowed.
+        /// on and turns repeat calls into no-ops. The record of an open file is dropped together
+        /// with the reference; the inner Close is not called. The inner Dispose runs only for an
+        /// explicit Dispose, and any exception it throws is swallowed.
         /// </summary>
         protected void Dispose(bool disposeEvenManagedStuff)
         {
@@ -138,6 +236,7 @@
 
             object t_ioRawFile = m_internRawFile;
             m_internRawFile = null;
+            ForgetOpenFile();
 
             if (t_ioRawFile != null)
                 if (m_methodDispose != null)
@@ -180,10 +279,26 @@
                 throw new ObjectDisposedException("IoRawFile");
             }
 
+            // A file still held by this wrapper is closed before the next one is opened. The
+            // result of that Close is not checked; the earlier file no longer counts as open
+            // either way.
+            if (m_fileIsOpen)
+            {
+                Close();
+            }
+
             // The flag is passed as its int value, and the inner result is returned and logged
             // unchanged.
             bool t_result = (bool)m_methodOpen.Invoke(m_internRawFile, new object[] { fileName, (int)flag });
             if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRawFile.Open({0}, {1}) -> {2}", fileName, flag, t_result));
+
+            // Only a successful open is recorded, so a failed one leaves no file counted as open.
+            if (t_result)
+            {
+                m_fileIsOpen = true;
+                m_openFileName = fileName;
+                m_openFlag = flag;
+            }
 
             return t_result;
         }
